When a sound goes wrong, an emitter tells a developer almost nothing in the editor. The Inspector shows a bare state and timer with no explanation, and the Scene view shows nothing: not where an emitter sits, what it follows, which object it was spawned for, or what it was last asked to play. Make emitters readable there. Every emitter should be marked in the Scene view by state, a selected one should spell out those details as text, and the two Inspector fields should explain themselves. Playback and player builds must behave as they do now.

The component holds everything I need to diagnose a misplaced or silent sound except the last event it was asked to play, but it presents almost none of it. The only fields Unity draws in the Inspector are the public ones, state and timer, and they appear as a bare enum and a bare number. The entity, the Transform target, the weak reference and the temporary object are all private, so the Inspector's normal view leaves them out.

The explanation does exist, but only in the source. The summary above state says that Update tracks targets only while it is Used, and the one above timer says the pool adds to it and resets it. Someone in the editor wondering why a sound source is not moving never sees those sentences. Tooltips carry the same facts to where the question arises, and a small header shows that both values belong to the pool.

I keep the summaries and add attributes beneath them instead of moving the text. Header and Tooltip change only how the Inspector draws a field. The names, types, access and initial value of state and timer stay the same, so the pool and the manager, which set state, and the pool, which accumulates timer from unscaled delta time, keep working as they do.

The larger gap is the Scene view. An emitter is a GameObject with no visible shape, so I cannot see where it is without finding it in the hierarchy. The pool also moves emitters to a far corner, Vector3.one times 1000, so a parked one and a live one look equally absent. A wire sphere at the emitter's position, coloured by state, answers "where is it" and "is it in use" at a glance: green for Used, yellow for Recovery and gray for anything else.

The other option is to put SerializeField on the private targets so they show in the Inspector. I decide against it. It would make runtime links part of the component's serialized data merely to display them. It would probably not help with the entity, which does not look like a Unity object, and it cannot help with a WeakReference, which Unity does not serialize. A custom editor class would need a second file and access to private members. Gizmo methods live inside the class and read the fields directly.

I split the drawing in two. Every emitter gets the sphere, but only selected ones get text, because a label on each would turn a busy scene into a wall of words. Unity also calls the selected variant when a parent object is selected, so choosing a shared parent brings up the labels of all its children. I accept that, since it doubles as an overview. The label uses the help box style so that it has a background and stays legible over bright geometry.

The text has to be honest about following. When state is not Used it says "nothing (not in use)" whatever targets are set, matching the summary on state. When it is Used, a live m_Target is named first, then the entity's main transform if its visual is active. An entity whose visual is inactive or has no main transform reads "entity without an active visual", which explains a source standing still better than "nothing" would. That order has to agree with the one Update uses, and that is worth checking side by side.

For the object the emitter was spawned for, I distinguish three cases: no reference was ever set, the reference is set but its object is gone, and the object is alive. IsValidWeakReference folds the first two into false, which is right for the pool but too coarse for a reader. It also writes the object it finds into tempObj. Drawing should not touch the component's state, so the label reads the weak reference into a local variable instead.

The last requested event is the one fact that is not stored anywhere today. PlayAudio and PlayVoice pass their argument straight to PostEvent and return the playing id, so a moment later nothing on the emitter says what it was asked to play. I note it just before posting in all three methods. The word "requested" matters: the note is made even if Wwise does not know the event, and that is useful, because a wrong name then stands in plain view.

Take an emitter named "Steps", in state Used, with a target called "Hero", spawned for an object also called "Hero", and asked to play "Footstep". Under the present lines the Inspector shows Used and a number, and the Scene view shows nothing. Under the new lines there is a green sphere, and selecting the emitter shows "Steps [Used]", "Following: Hero", "Spawned for: Hero" and "Last event requested: Footstep" on four lines.

Now take PlayVoice(1234) on an emitter with no weak reference. At present the id reaches PostEvent and leaves no trace. With the new lines the label reads "Last event requested: voice id 1234" and "Spawned for: not linked", while PlayAudio(1234) would read "id 1234". The prefix is worth having because the two methods post identically, so nothing else would tell them apart. If the timer stands at 3.27, a further line reads "Waiting: 3.3s"; at zero that line is left out.

Reuse is the edge case that could make the label lie. Clean drops the entity and the target so that the next user starts fresh, and the remembered event belongs with them. Otherwise an emitter taken from the pool would display the previous owner's sound. The pool already calls Clean on recovery, so clearing there is enough. An emitter that is never cleaned, probably the music one, keeps showing its last request even after it is stopped, which the wording allows for.

None of this should cost anything in a shipped game. The drawing code sits behind UNITY_EDITOR, which it must, because Handles and EditorStyles do not exist in a player. The recording method is marked Conditional on the same symbol, so the calls vanish from player builds along with the string concatenation in their arguments. That lets me avoid preprocessor blocks inside three short play methods. The string field itself stays declared everywhere, because the recording method still has to compile. PostEvent receives the same arguments and its result is returned as before.

An edit mode test is of limited use for colours, but a few checks are worth pinning down by hand in the editor. A Used emitter with a target names it. The same emitter after its target is destroyed names the entity, or "nothing" if there is none. Destroying the linked object turns "Spawned for" into "destroyed". A recovered emitter turns yellow and shows "none" as its last event. A player build also has to compile, since that is what a misplaced editor reference would break.

@@ -21,11 +21,14 @@
         /// <summary>
         /// Update tracks targets only while this is Used.
         /// </summary>
+        [Header("Pool")]
+        [Tooltip("Set by the pool. The emitter follows its target only while this is Used.")]
         public eEmitterState state = eEmitterState.None;//对象状态
         /// <summary>
         /// Time spent waiting in the pool's delayed-destroy list; the pool adds to it and resets
         /// it.
         /// </summary>
+        [Tooltip("Seconds of unscaled time spent waiting in the pool's delayed-destroy list.")]
         public float timer;
 
         /// <summary>
@@ -36,6 +39,15 @@
 
         private LSEntity m_Entity;
         private Transform m_Target;
+
+        /// <summary>
+        /// Last event asked for since Clean, as shown in the Scene view; only filled in the editor.
+        /// </summary>
+        private string lastEvent;
+
+#if UNITY_EDITOR
+        private const float GizmoRadius = 0.5f;
+#endif
 
         //创建自定义发声体
         public static WwiseEmitter CreateEmitter(Transform parent, string name)
@@ -88,17 +100,20 @@
         //播放声音，区分类型
         public uint PlayAudio(string eventName, AkCallbackManager.EventCallback in_pfnCallback = null)
         {
+            RecordEvent(eventName);
             // Requests the end-of-event callback; the returned playing id is what StopAudio takes.
             return AkSoundEngine.PostEvent(eventName,gameObj,(uint)AkCallbackType.AK_EndOfEvent, in_pfnCallback, null);
         }
 
         public uint PlayAudio(uint eventId, AkCallbackManager.EventCallback in_pfnCallback = null)
         {
+            RecordEvent("id " + eventId);
             return AkSoundEngine.PostEvent(eventId,gameObj,(uint)AkCallbackType.AK_EndOfEvent, in_pfnCallback, null);
         }
 
         public uint PlayVoice(uint eventId, AkCallbackManager.EventCallback in_pfnCallback = null)
         {
+            RecordEvent("voice id " + eventId);
             // Posts exactly like the uint PlayAudio overload.
             return AkSoundEngine.PostEvent(eventId,gameObj,(uint)AkCallbackType.AK_EndOfEvent, in_pfnCallback, null);
         }
@@ -156,6 +171,8 @@
             // Position is left as it is; the pool parks the emitter separately.
             m_Entity = null;
             m_Target = null;
+            // The next user must not be shown the previous user's sound.
+            RecordEvent(null);
         }
 
         //销毁
@@ -185,5 +202,102 @@
 
             return false;
         }
+
+        //记录最近请求的事件，仅在编辑器中生效
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void RecordEvent(string eventText)
+        {
+            // Calls, including the building of their argument, are left out of player builds.
+            lastEvent = eventText;
+        }
+
+#if UNITY_EDITOR
+        //在Scene视图中标出发声体
+        void OnDrawGizmos()
+        {
+            Gizmos.color = GetStateColor();
+            Gizmos.DrawWireSphere(transform.position, GizmoRadius);
+        }
+
+        //选中时显示详细信息
+        void OnDrawGizmosSelected()
+        {
+            Vector3 labelPosition = transform.position + Vector3.up * GizmoRadius;
+            // The help box style gives the text a background, so it stays legible over the scene.
+            UnityEditor.Handles.Label(labelPosition, GetGizmoText(), UnityEditor.EditorStyles.helpBox);
+        }
+
+        //状态对应的颜色
+        private Color GetStateColor()
+        {
+            switch(state)
+            {
+                case eEmitterState.Used:
+                    return Color.green;
+                case eEmitterState.Recovery:
+                    return Color.yellow;
+                default:
+                    return Color.gray;
+            }
+        }
+
+        //拼接显示文本
+        private string GetGizmoText()
+        {
+            string text = name + " [" + state + "]";
+            text += "\nFollowing: " + GetFollowText();
+            text += "\nSpawned for: " + GetOwnerText();
+            text += "\nLast event requested: " + (string.IsNullOrEmpty(lastEvent) ? "none" : lastEvent);
+            if(timer > 0)
+            {
+                text += "\nWaiting: " + timer.ToString("F1") + "s";
+            }
+            return text;
+        }
+
+        //跟随目标的描述，优先级与Update一致
+        private string GetFollowText()
+        {
+            if(state != eEmitterState.Used)
+            {
+                return "nothing (not in use)";
+            }
+
+            if(m_Target != null)
+            {
+                return m_Target.name;
+            }
+
+            if(m_Entity != null)
+            {
+                Transform mainTrans = m_Entity.Visual.MainTrans as Transform;
+                if(m_Entity.Visual.IsActive() && mainTrans != null)
+                {
+                    return mainTrans.name + " (entity)";
+                }
+                return "entity without an active visual";
+            }
+
+            return "nothing";
+        }
+
+        //关联对象的描述
+        private string GetOwnerText()
+        {
+            if(weakReference == null)
+            {
+                return "not linked";
+            }
+
+            // Read into a local so that drawing leaves tempObj alone.
+            GameObject owner;
+            if(weakReference.TryGetTarget(out owner) && owner != null)
+            {
+                return owner.name;
+            }
+
+            return "destroyed";
+        }
+#endif
     }
 }
